When the settings tables are linked, a key in DataRelative that matches no row of the other table is passed over in silence: the field stays unset, or the array gets an empty slot, and the fault shows up only later, wherever the game uses that row. Keys listed for rows that the table does not have vanish the same way. After loading, code should be able to ask the data module which keys failed, with the table, field, row, target table, key and which of the two faults it was. The links themselves, and loading despite bad keys, must stay as they are.

The linking step takes the keys listed for a row, splits them on '|', and creates an array called linked with one slot per key. For each key it searches refRows and, on a match, stores the row in its slot and breaks out. Nothing happens when the search runs to the end without a match. The slot keeps its null, and the code goes on to assign the field as if all were well.

What the rest of the game then sees depends on the field. An array field receives linked as it is, with a null between good rows. A single field receives linked.GetValue(0), which is null if the first key has no match. Neither can be told apart from a mistake in the consuming code, and whoever trips over it probably does so far from the settings sheets. The linking step is the one place that knows the table, the field, the row and the key together, so that is where I want the failure recorded.

There is a second silent loss. The keys expression covers a row past the listed keys by treating it as having none, but the opposite mismatch has no counterpart. Every assignment goes through rows.GetValue(i), so an entry of RefKeyValue at or beyond rows.Length can never be applied. If the last row is deleted from a sheet while DataRelative keeps its entry, that entry simply disappears. It is the same kind of data fault and belongs in the same report.

Take a table with three rows, an array field, and RefKeyValue holding "7", "8|9", an empty string and "12", where the other table has rows for 7 and 8 only. Today row 0 gets one linked row, row 1 gets an array of two whose second slot is null, and row 2 gets an empty array. The "12" is never looked at. With the new lines those three fields come out identical, and two records exist as well: row 1 with key "9" and rowMissing false, then row 3 with key "12" and rowMissing true.

I considered throwing on the first bad key, but that turns data which loads today into a failed start and shows only one fault at a time. Dropping the null slots from arrays would hide the fault further and shift the positions that callers may rely on. Writing a message to a log would not let a tool or a test check the outcome. A list of records leaves behaviour alone and lets the caller decide how strict to be.

Each record is a small class, BrokenLink, with readonly fields. It carries the owning table and field, the target table, the row index, the key, and rowMissing. That last flag matters because the two faults need different repairs: either the key is wrong or its target is gone, or DataRelative has entries left over for rows that no longer exist. In the second case I do not search the other table at all, since the key might be perfectly good and still have nowhere to go. The row index counts data rows from zero, so I say in a comment that the line naming the columns is not counted.

The module exposes the records through a property, BrokenLinks, which returns a read-only view of a private list. Outside code can enumerate and count but cannot tamper with it. The list is cleared when linking starts, so building the tables again on the same instance does not pile old faults on new ones. Before any linking has run the list is empty, which must not be read as a clean result. The property's comment therefore says when it is filled.

A few edges need care. A slot that is null because of a missed key is best detected with an explicit found flag set beside the break, rather than by inspecting linked afterwards. A single field that lists several keys uses only the first, yet the search already runs for all of them, so an unmatched later key is recorded too; I think that is right, because it is still a key that leads nowhere. For entries past the last row I treat a null string as empty, since those entries are not touched today and must not start raising exceptions. Empty entries there produce no keys and so no records.

Existing callers are not disturbed. GUIModule takes the module from TeldatiaModuleManager.dataModule, and the LoadSettings2 methods take a DataModule.SettingTable; neither depends on anything that changes. The new members are additions, and I assume DataModule2 has none with the same names, which still has to be checked. The summary on LinkRows also needs a sentence about the keys that fail, since it describes only the successful outcome.

A test should pin the example above: the same linked arrays as before, including the null slot, and exactly those two records in that order. It should also cover a fully matched relation giving an empty list, a single field whose only key is unknown staying null with one record, and a second build on the same module reporting only its own faults. Trailing empty entries past the last row should add nothing.

@@ -11,12 +11,48 @@
 public class DataModule : DataModule2
 {
     /// <summary>
+    /// A key listed in DataRelative that leads to no row.
+    /// </summary>
+    public class BrokenLink
+    {
+        public readonly string tableName;
+        public readonly string fieldName;
+        public readonly string refTableName;
+        // Counted from 0, without the line that names the columns.
+        public readonly int rowIndex;
+        public readonly string key;
+        // True: tableName has no row at rowIndex. False: no row of refTableName holds the key.
+        public readonly bool rowMissing;
+
+        public BrokenLink(string tableName, string fieldName, string refTableName, int rowIndex, string key, bool rowMissing)
+        {
+            this.tableName = tableName;
+            this.fieldName = fieldName;
+            this.refTableName = refTableName;
+            this.rowIndex = rowIndex;
+            this.key = key;
+            this.rowMissing = rowMissing;
+        }
+    }
+
+    /// <summary>
     /// Sheets read as lines, for the synchronous loading of LoadSettings2.
     /// </summary>
     public new class SettingTable
     {
         public List<string> relativeText = null;
         public Dictionary<string, string[]> sheets = new Dictionary<string, string[]>();
+    }
+
+    readonly List<BrokenLink> mBrokenLinks = new List<BrokenLink>();
+
+    /// <summary>
+    /// The keys that could not be linked, read-only. Filled when the rows are linked, before the
+    /// services are initialized; empty until then.
+    /// </summary>
+    public IList<BrokenLink> BrokenLinks
+    {
+        get { return mBrokenLinks.AsReadOnly(); }
     }
 
     public override IEnumerator Initialize()
@@ -75,9 +111,11 @@
     /// <summary>
     /// Sets each linking field to the row of the other table whose field holds the key listed for
     /// that row in DataRelative (an array field: to the rows of its keys, empty where it has none).
+    /// A key that matches no row, or is listed for a row the table lacks, goes to BrokenLinks.
     /// </summary>
     void LinkRows()
     {
+        mBrokenLinks.Clear();
         foreach (KeyValuePair<string, List<FieldRefInfo>> relation in GetFileRefInfo())
         {
             Array rows = (Array)cache[relation.Key];
@@ -93,20 +131,33 @@
                     Array linked = Array.CreateInstance(refRows.GetType().GetElementType(), keys.Length);
                     for (int k = 0; k < keys.Length; k++)
                     {
+                        bool found = false;
                         foreach (object refRow in refRows)
                         {
                             if (refField.GetValue(refRow).ToString() == keys[k])
                             {
                                 linked.SetValue(refRow, k);
+                                found = true;
                                 break;
                             }
                         }
+                        if (!found)
+                            mBrokenLinks.Add(new BrokenLink(relation.Key, info.MyFieldName, info.RefToTableClassName, i, keys[k], false));
                     }
                     if (myField.FieldType.IsArray)
                         myField.SetValue(rows.GetValue(i), linked);
                     else if (keys.Length > 0)
                         myField.SetValue(rows.GetValue(i), linked.GetValue(0));
                 }
+                // Keys listed past the last row have no row to be set on.
+                for (int i = rows.Length; i < info.RefKeyValue.Length; i++)
+                {
+                    string[] keys = (info.RefKeyValue[i] ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string key in keys)
+                    {
+                        mBrokenLinks.Add(new BrokenLink(relation.Key, info.MyFieldName, info.RefToTableClassName, i, key, true));
+                    }
+                }
             }
         }
     }
